A newly created ParameterSetSPC reports an SPCSampleRate of 0, although the documented range starts at 1. The same happens when received data carries no sample rate. In both cases the rate should start at 1, so that nobody passes on an invalid setting unknowingly. Any rate that is explicitly supplied must stay as it is.

SPCSampleRate is documented as the number of boards after which SPC is done, with a range of 1 to infinity. It is a plain Int32 auto property and nothing gives it a starting value, so it begins at 0. An object that someone creates and only partly fills therefore breaks its own documented range without any sign of it. The proxy class copies data.SPCSampleRate straight into its own field, so the 0 travels on.

There are two ways to end up with an unset rate. One is ordinary construction, which a parameterless constructor covers. The other is deserialization: the data contract serializer creates the object without running its constructor, so a message lacking the SPCSampleRate element would still yield 0. A callback marked OnDeserializing runs before the members are read, which makes it the right moment for a starting value. OnDeserialized would be wrong, because by then a missing rate and a transmitted 0 look the same.

I considered clamping or throwing in the setter, since that would enforce the range everywhere. But it would alter or reject values that a peer really sends, and existing data may contain a 0. Setting only the starting value leaves the property, its DataMember attribute and the contract name alone. Today new ParameterSetSPC() gives 0; afterwards it gives 1. A message without the element likewise goes from 0 to 1. A message with 25 gives 25 both before and after, and one with an explicit 0 still gives 0.

Callers will notice one thing: a fresh object that is serialized without touching the rate now sends 1 instead of 0. Whether the service gives 0 a special meaning of its own still has to be checked, though the documented range speaks against it. Tests should pin down the fresh object, a message with the element left out, and messages carrying 25 and 0. The property's summary should state the starting value too, so that it can be relied on.

@@ -12,6 +12,22 @@
     [DataContract(Name = "ParameterSetSPC", Namespace = "http://www.oib-contracts.example/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/")]
     public class ParameterSetSPC : NonServerObjectBase {
 
+        private const Int32 InitialSPCSampleRate = 1;
+
+        /// <summary>
+        /// Creates a parameter set whose SPC sample rate lies within its documented range.
+        /// </summary>
+        public ParameterSetSPC() {
+            SPCSampleRate = InitialSPCSampleRate;
+        }
+
+        // The serializer does not run the constructor. This is called before the members are
+        // read, so a transmitted sample rate still replaces the initial one.
+        [OnDeserializing]
+        private void InitializeBeforeDeserializing(StreamingContext context) {
+            SPCSampleRate = InitialSPCSampleRate;
+        }
+
         #region Visible Properties..
 
         /// <summary>
@@ -22,6 +38,7 @@
 
         /// <summary>
         /// Number of boards after which SPC is done. (Range 1 - infinity)
+        /// Starts at 1 when no value is supplied. Supplied values are not checked against the range.
         /// </summary>
         [DataMember]
         public Int32 SPCSampleRate { get; set; }
